The documentation pane's module pictures break easily. The picture list is comma-separated. Today a trailing comma, a space after a comma, or a missing or unreadable file makes the load fail in the middle of painting. The pane stays half-drawn. Because the broken list is cached, every later repaint over that module fails again until the mouse moves to another module. Also, each picture that is loaded keeps its file open and is never released.

Pictures should load from tolerant lists. Any file that cannot be read should simply be left out. The pictures should not hold files or memory once they are no longer shown.

In DrawExtendMesImage the pictures for the hovered module are read straight from disk. This happens only when the hovered object differs from LastMouseOnObject. The code sets LastMouseOnObject to the new object first, then reads ModuleImageList from the MyFileObject cast. It sets the cached array to null, splits the string on commas, allocates an Image array of the split length, and fills it with Image.FromFile(BasePath + name). It does nothing else to the names and catches nothing.

The drawing loop below the cache then reads ModuleImageList[i].Width and Height for every slot. It trusts that every slot holds an image. That trust is the weak spot. The loading code assigns the new array to ModuleImageList before the first file is read. It has also already marked the object as cached. If any Image.FromFile call throws, the paint is aborted, and the array is left with null slots from that index on. On the next paint LastMouseOnObject equals mo, so the reload is skipped. The loop then dereferences the first null slot and throws again. This repeats on every repaint until the mouse reaches a different module. One bad entry turns into a pane that never finishes drawing.

Bad entries are easy to produce. Take the list "a.png,b.png,". Split gives three entries, and the last is empty. The third call is Image.FromFile(BasePath), which names a directory rather than an image, so it throws. The first two slots are filled and the third stays null, so the next paint fails at index 2. The list "a.png, b.png" asks for BasePath + " b.png" with a leading space. That file does not exist, so slot 1 stays null. A missing file or one that is not a valid image throws as well. For an invalid image, GDI+ reports OutOfMemoryException rather than a format error.

The second weakness is lifetime. Image.FromFile keeps the file open for as long as the Image lives. The old array is dropped by setting the reference to null. Nothing is ever disposed, so the bitmaps and their file handles wait for the garbage collector. Until then the picture files stay locked, and the unmanaged bitmap memory grows as the user moves across modules.

I want the load to produce a dense array: no null slots, only images that actually loaded, and null when there is nothing to show. The drawing loop is already correct for such an array, so it does not need to change. It already checks ModuleImageList for null, scales images wider than MesWidth-4, and stacks them. I will move the loading into its own static method, LoadModuleImages, placed next to DrawExtendMesImage. That keeps the paint routine short and gives the loading rules one home.

In the new method, each comma-separated name is trimmed and skipped if blank. The file path is BasePath plus the trimmed name. If File.Exists says no, the entry is skipped. File.Exists returns false for a directory, so the BasePath case from a trailing comma is covered by the blank check and, failing that, by this one. Image.FromFile sits inside a try that catches OutOfMemoryException, IOException and ArgumentException. Those cover an invalid image format, a file that disappears or is locked between the check and the read, and a name with characters a path cannot hold.

Successful loads fill the array from the front and a counter tracks how many landed. At the end the array is shrunk with Array.Resize to that count, or the method returns null if the count is zero. Returning null matches what the old code stored for an empty list, so the existing null check in the drawing loop covers both cases.

For the lock, I copy each picture into a new Bitmap and dispose the image from FromFile at once, inside a using block. The copy lives only in memory, so the file is released as soon as the load returns. The copy keeps the pixel size, and DrawImage is called with explicit width and height, so the drawing is unchanged. For an animated picture only the first frame is kept. That is also what the pane shows today, since nothing here animates frames.

For releasing, a small ReleaseModuleImages method disposes every entry of the cached array and sets it to null. The cache block calls it before loading the next module's pictures. It also sets LastMouseOnObject only after the load returns, so the cache is never marked as filled for a load that did not finish.

The mo cast to MyFileObject stays as it is. The comment already states that the hovered object must be one, and mm is only found for HardModule and UIModule objects, which are probably file objects. Changing that contract belongs to a different task.

Two more points get the release. When UserMouseMove hides the panel, it sets myModuleList to null and ShowDetail to false. At that point the cached pictures are no longer reachable from anything on screen, so I release them and clear LastMouseOnObject. Init also clears both, so a second Init cannot leave pictures from an earlier session behind. The cost is that returning to the same module after the panel has closed reads its pictures again. That is a small price for not holding bitmaps while the pane is hidden. While the panel stays open, the cache works exactly as before: the same module is never read twice in a row.

After the change, "a.png,b.png," yields an array of two images, and the third entry is ignored. "a.png, b.png" yields both pictures. A list whose only file is missing yields null, so the pane shows the name and text from y 100 with no pictures, and it keeps doing so on every repaint. A list with "a.png,broken.png,c.png", where broken.png is not an image, yields two pictures stacked directly, a then c, with no gap and no exception. Nothing that callers touch changes: ShowDetail, myModuleList, SX, SY and the Draw and UserMouseMove signatures all stay the same.

A test should pin down the following. The array produced for a list with a trailing comma, spaces, a missing file and a non-image file holds only the good images, in list order. Painting twice over the same module with such a list does not throw. After the panel hides, the cached array is null. A picture file can be deleted or overwritten right after it has been shown, which proves the handle is gone. I need one new using line for System.IO to reach File.Exists and IOException. I also need to update the comments that describe the cache and the array so they state that entries are never null.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using n_MyObjectList;
 using n_GUIset;
 using n_MainSystemData;
@@ -32,6 +33,11 @@
 		static GraphicsPath TrigPath;
 		public static Pen AreaPen;//背景边框画笔
 		static n_MyObject.MyObject LastMouseOnObject;
+		/// <summary>
+		/// Images of the module last shown in the documentation pane. The entries are in-memory
+		/// copies, so the files on disk stay free; the array never holds null and is null itself
+		/// when the module has no loadable image.
+		/// </summary>
 		static Image[] ModuleImageList;
 		
 		public static void Init()
@@ -48,6 +54,8 @@
 			ModuleDetail.myModuleListSet = new MyObjectList[100];
 			ModuleDetail.myModuleList = null;
 			ModuleDetail.TrigPath = null;
+			ModuleDetail.LastMouseOnObject = null;
+			ReleaseModuleImages();
 			ModuleDetail.ModuleMesBackBrush = new SolidBrush(Color.FromArgb(240,255,255,255));
 			// Alpha 0 makes the 16-pixel outline fully transparent.
 			ModuleDetail.AreaPen = new Pen(Color.FromArgb(0,0,0,0),16f);
@@ -128,6 +136,9 @@
 					// until a list is assigned again.
 					ModuleDetail.myModuleList=null;
 					ModuleDetail.ShowDetail = false;
+					// The pictures of the documentation pane are no longer reachable; free them.
+					ModuleDetail.LastMouseOnObject = null;
+					ReleaseModuleImages();
 				}
 			}
 			//user mouse move
@@ -254,9 +265,86 @@
 		}
 		
 		/// <summary>
+		/// Loads the images named in the module's ModuleImageList. Names are separated by commas
+		/// and relative to BasePath; spaces around a name and blank entries are ignored. A file
+		/// that is missing or is not a readable image is left out instead of aborting the paint,
+		/// so the result never contains null. Each image is copied into memory and its file is
+		/// released at once. Returns null when no image could be loaded.
+		/// </summary>
+		static Image[] LoadModuleImages(n_MyFileObject.MyFileObject fo)
+		{
+			string IList = fo.ModuleImageList;
+			if(IList==null || IList.Trim()=="")
+			{
+				return null;
+			}
+			string[] sl = IList.Split(',');
+			Image[] list = new Image[sl.Length];
+			int n = 0;
+			for(int i=0;i<sl.Length;i++)
+			{
+				string name = sl[i].Trim();
+				if(name=="")
+				{
+					continue;
+				}
+				string file = fo.BasePath + name;
+				if(!File.Exists(file))
+				{
+					continue;
+				}
+				try
+				{
+					using(Image img = Image.FromFile(file))
+					{
+						list[n] = new Bitmap(img);//内存副本, 释放文件
+					}
+					n++;
+				}
+				catch(OutOfMemoryException)
+				{
+					//not a valid image file
+				}
+				catch(IOException)
+				{
+					//file vanished or is locked
+				}
+				catch(ArgumentException)
+				{
+					//invalid file name
+				}
+			}
+			if(n==0)
+			{
+				return null;
+			}
+			Array.Resize(ref list,n);
+			return list;
+		}
+		
+		/// <summary>
+		/// Disposes the cached documentation images and clears the cache.
+		/// </summary>
+		static void ReleaseModuleImages()
+		{
+			if(ModuleImageList==null)
+			{
+				return;
+			}
+			for(int i=0;i<ModuleImageList.Length;i++)
+			{
+				if(ModuleImageList[i]!=null)
+				{
+					ModuleImageList[i].Dispose();
+				}
+			}
+			ModuleImageList = null;
+		}
+		
+		/// <summary>
 		/// Documentation pane fixed as a 340-pixel column at the panel's right edge, filling the
 		/// panel height. Module images come first, starting at y 100, and the text follows below
-		/// them.
+		/// them. Images that cannot be loaded are skipped, so the rest close up without a gap.
 		/// </summary>
 		public static void DrawExtendMesImage(Graphics g,float StartX,float StartY)
 		{
@@ -309,23 +397,14 @@
 			
 			// Images are reloaded from disk only when the hovered object changes; otherwise the
 			// cached ModuleImageList is reused. The hovered object must be a MyFileObject or this
-			// cast throws.
+			// cast throws. The previous images are disposed first, and the object is only marked
+			// as cached once its load has finished, so a bad file can never leave empty slots
+			// behind for later paints.
 			if(!(LastMouseOnObject==mo))//改变显示图片
 			{
+				ReleaseModuleImages();
+				ModuleImageList = LoadModuleImages((n_MyFileObject.MyFileObject)mo);
 				LastMouseOnObject = mo;
-				string IList = ((n_MyFileObject.MyFileObject)mo).ModuleImageList;
-				ModuleImageList = null;
-				// A comma-separated list of file names relative to BasePath; an empty string means
-				// no images.
-				if(IList!="")
-				{
-					string[] sl = IList.Split(',');
-					ModuleImageList = new Image[sl.Length];
-					for(int i=0;i<sl.Length;i++)
-					{
-						ModuleImageList[i] = Image.FromFile(((n_MyFileObject.MyFileObject)mo).BasePath + sl[i]);
-					}
-				}
 			}//end if -------------------------------
 			
 			if(ModuleImageList!=null)
